The helpers that mirror a newly added rule into the differential-pair, net and physical domains each decide twice whether the scope is the global one. For the global scope they also fetch the document's default constraint and never use it. In the differential-pair and net helpers, the rule for which scopes are skipped sits at the tail of an if/else chain, where it is easy to misread. Please simplify these three helpers so that the global decision is made once and skipped scopes are obvious up front. Which scopes are synced, what gets created and when views refresh must all stay the same.

The three create helpers share one shape. Each looks up the ConstraintsSettings default scope, compares the incoming scope with it to pick a constraint, and then, inside the try block, makes exactly the same comparison again to pick the add call. Nothing between the two comparisons reassigns `scope` or `defaultScope`, so the second can only repeat the first answer. A reader still has to check that, because the code presents it as a new question.

The first comparison also does work that goes nowhere. In the global case it assigns the document's default constraint to the local, for example `document.DefaultElectricalNetsConstraint` to `netConstraint`, yet the global add calls in the net and physical helpers take only the document and the rule data. The differential-pair helper even carries a comment saying that `diffConstraint` is only read in the per-scope branch. So the assignment mostly satisfies definite assignment, while suggesting that the default constraint matters to the add.

The third awkward point is the scope filter. The differential-pair helper accepts NetClass scopes and the net helper accepts everything except NetClass, and in both the rejection is a bare `return` in the last `else`. The two conditions are mirror images, and I want that difference to be the first thing one sees after the global decision. I therefore store the comparison in `isGlobalScope` and turn the filter into a guard: the differential-pair helper returns when the scope is not global and its type is not NetClass, and the net helper returns when it is not global and its type is NetClass. The physical helper has no such filter, and must not gain one.

After the guard, the constraint local starts as null and is filled only when the scope is not global. I put a short comment on it, since a deliberately null local deserves an explanation. The reuse-or-create expressions stay exactly as they are. I could fold them into one generic get-or-create function, but the three domains have different constraint types and different repository methods, so it would need delegates and type parameters to save very little. That would trade visible repetition for indirection.

A tempting alternative is to move the constraint lookup into the per-scope branch inside the try block, which would remove the local altogether. I reject it because of the refresh message. Today the constraint is created before the try block, so a failure while creating it does not pass through the finally that sends the message. Moving the creation inside would make a refresh go out in that case too, and this cleanup has no business changing that. Creation therefore stays where it is relative to the try.

Take the net helper with a scope equal to the global one. At present the first comparison is true, `netConstraint` receives the default constraint, the second comparison is true, and `AddDefaultElectricalNetsRule` runs. Afterwards `isGlobalScope` is true, the guard does not fire, `netConstraint` stays null, and the same call runs. With a non-global NetClass scope, the present code falls to the last `else` and returns; the new guard returns at once, before any constraint is created. With a DifferentialPair scope, both forms reuse or create the nets constraint and go on to the per-scope branch.

The order of the checks matters in one respect. `scope.ScopeType` is read only when the scope is not global, and short-circuiting in the guard preserves that. The comparison stays the same `Equals` call, so a scope that is equal without being the same reference still counts as global. The only access that disappears is the read of the default constraint property, which is probably a plain getter; that is worth a quick check. The net and differential-pair view models call these helpers with the same arguments as before, so no caller has to change.

Tests should pin the decision table for each helper: global, NetClass and DifferentialPair scopes, checking which add method is called and whether a constraint is created. The skipped combinations should create nothing and send nothing. I would also cover a repository that throws while creating a constraint, asserting that no refresh message goes out, because that is the behaviour a later tidy-up could most easily disturb.

@@ -38,13 +38,14 @@
 			// Equals here resolves to object.Equals, so two scopes match when they are the same
 			// reference or when the scope's own Equals says so.
 			var defaultScope = services.Repository.Scopes.GetDefaultScope(ScopeType.ConstraintsSettings);
-			IElectricalDiffPairsConstraintData diffConstraint;
-
-			if (Equals(scope, defaultScope))
-			{
-				diffConstraint = document.DefaultElectricalDiffPairsConstraint;
-			}
-			else if (scope.ScopeType == ScopeType.NetClass)
+			var isGlobalScope = Equals(scope, defaultScope);
+
+			if (!isGlobalScope && scope.ScopeType != ScopeType.NetClass)
+				return;
+
+			// Stays null for the global scope, which needs no constraint lookup.
+			IElectricalDiffPairsConstraintData diffConstraint = null;
+			if (!isGlobalScope)
 			{
 				// An existing per-scope constraint is reused; otherwise the repository creates
 				// one, and that returned instance receives the rule below.
@@ -52,16 +53,12 @@
 					? document.ElectricalDiffPairsConstraints[scope]
 					: services.Repository.ElectricalDomain.CreateElectricalDiffPairsConstraint(document, scope);
 			}
-			else
-			{
-				return;
-			}
 
 			// The message is sent from finally, so the diff-pair view resets this scope and rule
 			// type even when adding the rule throws.
 			try
 			{
-				if (Equals(scope, defaultScope))
+				if (isGlobalScope)
 				{
 					// The global case has its own add method, so diffConstraint is only read in
 					// the per-scope branch.
@@ -124,26 +121,23 @@
 				return;
 
 			var defaultScope = services.Repository.Scopes.GetDefaultScope(ScopeType.ConstraintsSettings);
-			IElectricalNetsConstraintData netConstraint;
-
-			if (Equals(scope, defaultScope))
-			{
-				netConstraint = document.DefaultElectricalNetsConstraint;
-			}
-			else if (scope.ScopeType != ScopeType.NetClass)
+			var isGlobalScope = Equals(scope, defaultScope);
+
+			if (!isGlobalScope && scope.ScopeType == ScopeType.NetClass)
+				return;
+
+			// Stays null for the global scope, which needs no constraint lookup.
+			IElectricalNetsConstraintData netConstraint = null;
+			if (!isGlobalScope)
 			{
 				netConstraint = document.ElectricalNetsConstraints.ContainsKey(scope)
 					? document.ElectricalNetsConstraints[scope]
 					: services.Repository.ElectricalDomain.CreateElectricalNetsConstraint(document, scope);
 			}
-			else
-			{
-				return;
-			}
 
 			try
 			{
-				if (Equals(scope, defaultScope))
+				if (isGlobalScope)
 				{
 					services.Repository.ElectricalDomain.AddDefaultElectricalNetsRule(document, ruleData);
 				}
@@ -201,13 +195,11 @@
 				return;
 
 			var defaultScope = services.Repository.Scopes.GetDefaultScope(ScopeType.ConstraintsSettings);
-			IPhysicalConstraintData physicalConstraint;
-
-			if (Equals(scope, defaultScope))
-			{
-				physicalConstraint = document.DefaultPhysicalConstraint;
-			}
-			else
+			var isGlobalScope = Equals(scope, defaultScope);
+
+			// Stays null for the global scope, which needs no constraint lookup.
+			IPhysicalConstraintData physicalConstraint = null;
+			if (!isGlobalScope)
 			{
 				physicalConstraint = document.PhysicalConstraints.ContainsKey(scope)
 					? document.PhysicalConstraints[scope]
@@ -216,7 +208,7 @@
 
 			try
 			{
-				if (Equals(scope, defaultScope))
+				if (isGlobalScope)
 				{
 					services.Repository.PhysicalDomain.AddDefaultPhysicalRule(document, ruleData);
 				}
